Rolling while holding a diagonal direction does not work as a roll. The character enters the rolling state, so running and jumping are locked out, but it gets no burst of speed and the roll's direction is never updated, so the animation can be missing or belong to an earlier roll. The player pays for a dodge and gets nothing back. All four diagonals should roll in the direction held, as fast overall as a straight roll and no faster, and show the matching diagonal run clip. Straight rolls, and rolling with no direction held, should behave as they do now.

CharacterRoll sets m_CharacterRolled before it looks at the direction, then switches on the direction input. The four straight directions have cases that set a velocity and a roll direction. A diagonal matches none of them and lands in the default, which only breaks. The summary above the method admits as much: the flag is set, but neither the velocity nor the roll direction changes. So the character is committed to a roll that does nothing.

The animation side has the same gap. CharacterRollDirection stops at CRD_right, and the clip switch has nothing beyond that either. Because a diagonal leaves m_CharacterRollDirection alone, any clip choice made from it rests on an old value: nothing if no roll has happened yet, or probably the clip of the previous straight roll. Fixing only the velocity would leave the character sliding diagonally in the wrong pose, so both sides need to know about diagonals.

I considered mapping each diagonal onto its nearest straight direction, which would need no new roll directions. It would send the player somewhere other than where the keys point, though, and would make forward-left indistinguishable from either forward or left. The input type already separates the four diagonals, and the run_fl, run_fr, run_bl and run_br clip names already exist, so I prefer to carry the distinction through. The new roll directions go at the end of the private enum, which leaves the existing values as they are.

Speed needs care. Putting runspeed * 3.0f on both axes would make a diagonal roll about 41 percent faster than a straight one, and players would learn to roll only diagonally. I multiply by the square root of one half first, so each axis takes an equal share and the combined horizontal speed is still three times runspeed. Backward diagonals get the full roll speed too, since the roll speed is built from runspeed and I see no reason to make one diagonal slower than another.

Take runspeed 5, a character facing world forward and a forward-left roll, with the current velocity at (-3.54, 0, 3.54). Today the velocity stays exactly there, a speed of about 5, and the roll direction is unchanged. With the new case, x becomes about -10.61 and z about 10.61, a speed of 15, and the forward-left direction selects run_fl. A right roll with the same runspeed still puts 15 on x and selects run_r.

Each diagonal case assigns both x and z before TransformDirection, so nothing of the earlier horizontal velocity leaks into the roll. That matters because the straight right roll writes only x and lets z keep whatever it held. I leave that behaviour alone, since changing how straight rolls feel is a separate decision. The vertical component is not assigned in the new cases, and as long as the character only yaws, the conversion to world space carries it through unchanged.

The default case stays, but it now means only that no direction is held. That roll still sets the flag and keeps the velocity, as before. I did think about giving it a forward burst, but that would change a result nobody has asked to change. The summary has to be rewritten, because its sentence about diagonals becomes false and its description of a single axis no longer covers every roll.

A test should pin down, for each of the four diagonals, the signs of local x and z, a horizontal speed equal to three times runspeed, and the clip name sent. It should repeat one case with the character turned by 90 degrees, to confirm the direction follows the facing. It should also roll forward and then diagonally, checking that the second roll does not send run_f, and confirm that a roll with no direction leaves the velocity alone.

@@ -106,7 +106,11 @@
         CRD_forward,
         CRD_backward,
         CRD_left,
-        CRD_right
+        CRD_right,
+        CRD_left_front,
+        CRD_left_back,
+        CRD_right_front,
+        CRD_right_back
     }
     private CharacterRollDirection m_CharacterRollDirection = CharacterRollDirection.CRD_Non;
     /// <summary>
@@ -368,15 +372,18 @@
     }
 
     /// <summary>
-    /// Starts a roll by setting one local axis to three times runspeed, for example 5 → 15, and
-    /// then converting the vector to world space. Diagonal inputs fall to the default case, which
-    /// sets the flag but changes neither the velocity nor the roll direction.
+    /// Starts a roll at three times runspeed, for example 5 → 15, and then converts the vector to
+    /// world space. A straight roll sets one local axis; a diagonal roll splits the same speed
+    /// evenly over both. With no direction held, the default case sets the flag but changes
+    /// neither the velocity nor the roll direction.
     /// </summary>
     private void CharacterRoll()
     {
         if (!m_CharacterJumped && !m_CharacterRolled && !m_CharacterDead)
         {
             m_CharacterRolled = true;
+            // Share of the roll speed on each axis that keeps diagonals as fast as straight rolls.
+            float diagonalSpeed = runspeed * 3.0f * Mathf.Sqrt(0.5f);
             switch (m_PlayerInput.GetCharacterDirectionInput())
             {
                 case PlayerInPut.DirectionInput.MI_forward:
@@ -398,6 +405,30 @@
                     moveDirection.x = runspeed * 3.0f;
                     moveDirection = transform.TransformDirection(moveDirection);
                     m_CharacterRollDirection = CharacterRollDirection.CRD_right;
+                    break;
+                case PlayerInPut.DirectionInput.MI_left_front:
+                    moveDirection.x = -diagonalSpeed;
+                    moveDirection.z = diagonalSpeed;
+                    moveDirection = transform.TransformDirection(moveDirection);
+                    m_CharacterRollDirection = CharacterRollDirection.CRD_left_front;
+                    break;
+                case PlayerInPut.DirectionInput.MI_left_back:
+                    moveDirection.x = -diagonalSpeed;
+                    moveDirection.z = -diagonalSpeed;
+                    moveDirection = transform.TransformDirection(moveDirection);
+                    m_CharacterRollDirection = CharacterRollDirection.CRD_left_back;
+                    break;
+                case PlayerInPut.DirectionInput.MI_right_front:
+                    moveDirection.x = diagonalSpeed;
+                    moveDirection.z = diagonalSpeed;
+                    moveDirection = transform.TransformDirection(moveDirection);
+                    m_CharacterRollDirection = CharacterRollDirection.CRD_right_front;
+                    break;
+                case PlayerInPut.DirectionInput.MI_right_back:
+                    moveDirection.x = diagonalSpeed;
+                    moveDirection.z = -diagonalSpeed;
+                    moveDirection = transform.TransformDirection(moveDirection);
+                    m_CharacterRollDirection = CharacterRollDirection.CRD_right_back;
                     break;
                 default:
                     break;
@@ -532,6 +563,18 @@
                         case CharacterRollDirection.CRD_right:
                             SendMessage("AnimationCrossFade", "run_r");
                             break;
+                        case CharacterRollDirection.CRD_left_front:
+                            SendMessage("AnimationCrossFade", "run_fl");
+                            break;
+                        case CharacterRollDirection.CRD_left_back:
+                            SendMessage("AnimationCrossFade", "run_bl");
+                            break;
+                        case CharacterRollDirection.CRD_right_front:
+                            SendMessage("AnimationCrossFade", "run_fr");
+                            break;
+                        case CharacterRollDirection.CRD_right_back:
+                            SendMessage("AnimationCrossFade", "run_br");
+                            break;
                         default:
                             break;
                     }
